The True/False pair for a boolean parameter is awkward to use from the keyboard. Typing T or F while the pair has focus does nothing, and when neither button is selected Tab skips the pair entirely. People who fill in many parameters without a mouse need both. Typing the first letter of a caption, in either case, should select that choice, store its value and move focus to it. If a translation gives both captions the same initial, repeated typing should alternate. An undecided pair should be reachable with Tab, without that choosing anything. Alt combinations must stay untouched.

Today the control creates two plain radio buttons, docks them left, and binds each to the model's Value through its own RadioAdapter, one standing for true and one for false. Everything a user can do with the pair therefore comes from what WinForms gives a radio button: click, arrow keys, and Space on the focused one. No key handler is attached, so a typed letter that no mnemonic claims reaches the focused button and is dropped. For a choice between two short words, the first letter is the obvious shortcut, and it is the one a list box already offers.

The Tab problem has a separate cause. A WinForms RadioButton starts with TabStop false and only becomes a tab stop once it is checked. That works when one of the two is selected, but if the model has no value yet, probably neither is, and then neither button takes part in tabbing. Letter keys are of little use if focus cannot get there. Giving _rbTrue an initial TabStop of true is enough, because True sits at the left edge. When either button is first checked, the framework clears the tab stops in the group and leaves only the checked one, so a pair with a value should tab as before. Entering by Tab does not check a radio button, so passing through an undecided pair leaves it undecided.

The cheaper alternative for the letters is to put an ampersand in the captions and let mnemonics do the work. I don't want that: a report can have several boolean parameters, all sharing the same letters, and a mnemonic searches the whole form instead of the pair that has focus. It would also change the resource texts. A KeyPress handler on the two buttons is limited to the pair with focus, and because WinForms tries mnemonics before it raises KeyPress, any existing shortcut still wins.

The handler should change the selection by the same route as a mouse click, not by writing to the model. PerformClick checks the target, the framework unchecks the other button, and the existing bindings carry the value. Moving focus first can already click the target, since a radio button clicks itself when it gains focus other than by Tab; the following PerformClick then finds it checked and its state does not change. PerformClick is still needed when the target already has focus but is unchecked, which is exactly the undecided pair reached by Tab.

With captions True and False, take a pair where True is selected and focused and the user types f. Under the present lines nothing handles the key and Value stays true. Under the new lines the other button is tried first, its initial F matches f regardless of case, focus moves to it, and Value becomes false through the adapter built with false. Typing x matches neither caption, so the handler returns without marking the key as handled.

A few edges shape the details. Trying the unfocused button first makes repeated typing alternate when both captions share an initial, and costs nothing when they differ. The initial is the first letter or digit of the caption, so a leading ampersand in a translation does no harm. KeyPress is also raised for Alt combinations, so those are ignored. The handlers live on the buttons and hold nothing outside the control, so they don't belong in the returned collection: once the bindings are disposed, a letter behaves like a click at that point and moves only the buttons.

Tests should host the control on a form and send characters to the focused button. They should pin that f and F both give false, that t gives true from an undecided pair entered by Tab, that an unrelated letter leaves Value alone, and that equal initials alternate. It is also worth checking that Tab reaches an undecided pair without setting a value, and that once False is selected, Tab stops on False only.

@@ -4,6 +4,9 @@
  * RadioAdapter given the value that button stands for. The returned collection holds both
  * bindings, so disposing it detaches them. The theming members expose the colorable parts of both
  * buttons and report no child controls.
+ *
+ * While the pair has focus, typing the first letter of a caption selects that button, and an
+ * undecided pair (neither button checked) can still be reached with Tab.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,7 +31,9 @@
 
         protected override System.IDisposable BindContentControls(ParameterViewModel model, Panel contentHolder)
         {
-            _rbTrue = new RadioButton { Dock = DockStyle.Left, Text = Resources.True, AutoSize = true };
+            // A radio button is no tab stop until it is checked, so without TabStop here a pair with
+            // no value could not be reached by Tab. Checking either button resets the tab stops.
+            _rbTrue = new RadioButton { Dock = DockStyle.Left, Text = Resources.True, AutoSize = true, TabStop = true };
             _rbFalse = new RadioButton { Dock = DockStyle.Left, Text = Resources.False, AutoSize = true };
             // With both buttons docked Left, WinForms docks the control added last first, so
             // adding False before True puts True at the left edge.
@@ -44,6 +49,10 @@
             collection.Add(model.TwoWayBind(m => m.Value, _rbFalse,
                 (m, v) => m.Value = v,
                 new RadioAdapter(_rbFalse, false)));
+
+            // These handlers live and die with the buttons, so they are not part of the collection.
+            _rbTrue.KeyPress += OnButtonKeyPress;
+            _rbFalse.KeyPress += OnButtonKeyPress;
 
             return collection;
         }
@@ -61,5 +70,32 @@
         }
 
         public System.Action<IColorableControl> ReApplyColors { get; set; }
+
+        private void OnButtonKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // KeyPress is raised for Alt combinations too, and those are not meant for the pair.
+            if ((Control.ModifierKeys & Keys.Alt) == Keys.Alt)
+                return;
+
+            // The other button is tried first, so that repeated typing alternates between the two
+            // when a translation gives both captions the same initial.
+            var focused = (RadioButton)sender;
+            var other = focused == _rbTrue ? _rbFalse : _rbTrue;
+            var target = new[] { other, focused }.FirstOrDefault(b => HasInitial(b, e.KeyChar));
+            if (target == null)
+                return;
+
+            target.Focus();
+            // Takes the same route as a mouse click, so the bindings carry the value to the model.
+            target.PerformClick();
+            e.Handled = true;
+        }
+
+        private static bool HasInitial(RadioButton button, char key)
+        {
+            // Looking for a letter or digit skips a mnemonic '&' at the start of the caption.
+            var initial = button.Text.FirstOrDefault(c => char.IsLetterOrDigit(c));
+            return char.IsLetterOrDigit(key) && char.ToUpper(initial) == char.ToUpper(key);
+        }
     }
 }
